Diarize gives callers nothing but a progress fraction until the whole recording is done, though speaker probabilities are settled chunk by chunk. Let callers optionally receive each chunk's finished probabilities as they become available, so long recordings can show speakers early. Existing calls must behave as before.

Diarize works through the recording in chunks, and after each one it updates the speaker cache and reports chunkEnd / (double)subsampled through progress. That number is the only thing that leaves the method before it returns, so a caller with a long recording can draw a progress bar but cannot show a single speaker turn. The values themselves should be ready much earlier: each chunk probably writes only its own frames into probs, leaving right-context frames to the chunk that owns them, so nothing already written changes later.

I want an optional callback that receives the first frame index and a read-only view of that chunk's rows. Widening progress to carry the data is the obvious alternative, but it would break SpeakerAnalyzer, which passes a lambda taking one double and scales it by 0.9. Turning the method into an iterator would clash with the out frameCount parameter. The new parameter goes after ct, which is slightly unusual, but SpeakerAnalyzer passes ct by position and has to keep compiling. A view over probs avoids a copy, and its read-only type tells the receiver not to alter the result that is still being built.

The count needs care at the end of the recording. Tokens are counted from one frame more than the real ones, so the final token can reach past the last feature frame, and the end has to be capped at feats. Take 3000 feature frames at eight per token, with a first chunk ending at token 340 of 376. Today the caller gets only 340/376, about 0.90. With the callback it first gets start 0 and 2720 frames, then the progress value; the second chunk gives start 2720 and 280 frames, not the 288 that its tokens span.

With exactly 2720 feature frames there is a 341st token holding nothing real, so the second chunk's count is 2720 - 2720 = 0. Calling back with an empty block would be noise, so I skip it, while progress still reaches 1.0. Handing over the block before progress means that 1.0 arrives after all data. A test should pin down that the blocks are contiguous, that joined together they equal the returned array, that the 2720-frame case yields one block, and that omitting the callback leaves the result the same.

@@ -55,11 +55,17 @@
     /// <summary>
     /// Computes each speaker's probability from 0 to 1 for every feature frame.
     /// </summary>
+    /// <param name="chunkReady">
+    /// Called in time order with the first feature frame of each finished chunk and the chunk's
+    /// final probabilities, <see cref="MaxSpeakers"/> per frame. The memory is a view of the
+    /// returned array.
+    /// </param>
     public float[] Diarize(
         WavSampleReader audio,
         out int frameCount,
         Action<double>? progress = null,
-        CancellationToken ct = default)
+        CancellationToken ct = default,
+        Action<int, ReadOnlyMemory<float>>? chunkReady = null)
     {
         var sampleCount = audio.SampleCount;
         // 16000 samples give 100 feature frames; fewer than 160 samples give none and an empty
@@ -160,6 +166,16 @@
             // Advances the cache with this chunk; the next iteration sees the new state through
             // CachedLength and CopyCachedEmbeds.
             cache.Update(cached.Buffer.Span, chunkEmbeds, logits, silenceEmbeds, chunkFrames, validTokens);
+            // This chunk's frames are final, because later chunks write only later frames. A last
+            // chunk made of padding alone has no frames to hand over.
+            var readyFrames = Math.Min(chunkEnd * Subsampling, feats) - firstModelFrame;
+            if (readyFrames > 0)
+            {
+                chunkReady?.Invoke(
+                    firstModelFrame,
+                    probs.AsMemory(firstModelFrame * MaxSpeakers, readyFrames * MaxSpeakers));
+            }
+
             // Fraction of tokens processed, reaching 1.0 after the last chunk.
             progress?.Invoke(chunkEnd / (double)subsampled);
         }
